When copying a decal vertex or overwriting its position, color, normal or tangent is refused, the error says too little. Most messages merge two causes, a bad index and a missing attribute, and none gives the index or the vertex count. Some bad indices are not refused at all: a negative one slips past the checks, and copying accepts slots the source decal never filled. Each of these calls should reject any index outside the vertices in use with a logged error, leave the decals untouched, and state the actual cause with the numbers needed to trace it.

The Set methods on this class share one habit: they compare i with VertexCount from above, log a fixed sentence and return. SetPosition has only that comparison. SetVertex, SetColor, SetNormal and SetTangent join it with a null test on an attribute array, so one message has to serve two unrelated failures. CopyVertex has no comparison at all, and its own comment says that it reads slot i of the input without checking it against input.VertexCount.

The merged messages are the first weakness. "No colors or trying to set color outside of bounds!" leaves the reader to work out whether the decal was built without a color array or the caller miscounted. Those have different fixes in different places: one is a constructor argument, the other is arithmetic at the call. The word bounds is also unlucky here, because a decal has a Bounds box that the culling code tests, and "set position outside of bounds" reads naturally as a complaint about that box.

The second weakness is the lower end. Take a decal with four vertices and a tangent array, and call SetTangent with index -1. The condition asks whether -1 >= 4, which is false, and whether the array is null, which is also false. The guard lets the call through to this.GetTangents()[i], and a managed array indexed with -1 throws IndexOutOfRangeException. So index 4 gives a logged error while index -1 gives an exception, although both are the same kind of mistake.

CopyVertex matters most, because a negative index is easy to produce there. The racing line code copies current.VertexCount-2 and current.VertexCount-1 into a stripe. If current holds a single vertex, the first of those is -1. With a normal array on the input, the read of input.GetNormals()[i] throws straight away. Whether the racing line can reach that state probably depends on its own conditions, which I still have to check, but this method should not rely on them.

The upper end of CopyVertex is quieter and arguably worse. Suppose the input has room for sixteen vertices and uses four. Asking for index 4 today reads a spare slot, and whatever lies there is handed on as if it were a real vertex. In a fresh array that is zeros, so the copy gains a point at the origin and nothing is logged. The result would only show up on screen as a stray triangle, far from the call that caused it.

I want a single private check that answers whether slot i is in use, with both ends tested, and that logs when it is not. It takes a short description of the refused action, so the message can say what was attempted, which index was given and how many vertices the decal has in use. With the examples above, the tangent call logs "Cannot set tangent of vertex -1: decal has 4 vertices in use!" and returns, and the copy of index 4 logs "Cannot copy vertex 4: decal has 4 vertices in use!" and appends nothing.

Writing the range test out in each method is the obvious alternative, but then the same condition and nearly the same sentence stand in six places, and the missing lower end shows how easily such copies share a gap. Throwing ArgumentOutOfRangeException is the other option. I reject it because these methods already answer a bad call by logging and returning, and a decal that misses one update is a smaller failure than an exception escaping into whatever is building it.

The attribute test stays in each setter as a separate condition after the index check, with its own message. SetColor on a decal without colors then says "Cannot set color of vertex 0: decal was created without colors!" for a valid index 0. When both things are wrong, the index is reported first and the method returns, so a refused call still produces one error rather than two.

SetVertex deserves a little more care. It insists on a color array even if the caller only wants to move the vertex, and the comment there says so. I keep that rule, since relaxing it would change results rather than error reporting. The message can be more useful, though, by pointing to SetPosition, which has no such requirement. The comment belongs with the color test, so it moves along with it. In CopyVertex the opening remark about reading unchecked becomes false and has to go, while the part about missing attributes remains true.

For CopyVertex the check has to run on the input, not on the receiving decal, because i addresses the input's slots and the count in the message must be the input's. It also has to come before the first attribute read, or a negative index would still throw. One consequence remains for callers: a refused copy leaves the receiver one vertex short, so triangles that assume the vertex arrived may point at the wrong slot. The logged error at least marks the spot where that began.

I leave AddTriangle alone. Its comment says that indices are not checked against VertexCount, and a caller could reasonably add triangles before the vertices they refer to, so refusing them could break valid use. Valid calls elsewhere see no difference: any index from 0 up to one below VertexCount passes the new check just as it passes the old comparison. The message strings are only assembled on failure, because the check receives a literal, so setters called often do not allocate for them.

Tests should pin the edges. For a decal with four vertices, indices -1 and 4 must be refused by every setter without an exception, and 0 and 3 must be accepted. Copying -1 or 4 from it must leave the receiver's VertexCount as it was, and copying 3 must raise it by one when there is room. For a decal without normals, SetNormal at a valid index should report the missing normals, and at index 4 it should report the index. If the logger can be observed in tests, I would check that each refusal logs exactly once.

@@ -122,8 +122,14 @@
         
         public void CopyVertex(DecalData input, int i)
         {
-            // Reads slot i of the input directly, without checking i against input.VertexCount;
-            // attributes the input lacks are passed as null, and attributes this decal lacks are
+            // Only slots the input has in use can be copied. The check runs on the input, before
+            // any of its arrays are read, so a refused copy adds nothing to this decal.
+            if (!input.CheckVertexIndex(i, "copy"))
+            {
+                return;
+            }
+
+            // Attributes the input lacks are passed as null, and attributes this decal lacks are
             // dropped by AddVertex.
             var normal  = input.GetNormals()  == null ? (Vector3?)null  : (Vector3?)input.GetNormals()[i];
             var tangent = input.GetTangents() == null ? (Vector4?)null  : (Vector4?)input.GetTangents()[i];
@@ -135,9 +141,8 @@
 
         public void SetPosition(int i, Vector3 vertex)
         {
-            if (i >= this.VertexCount)
-            {
-                Logger.Error("Trying to set position outside of bounds!");
+            if (!this.CheckVertexIndex(i, "set position of"))
+            {
                 return;
             }
             
@@ -149,11 +154,16 @@
 
         public void SetVertex(int i, Vector3 vertex, Color32 color, Vector2? uv = null)
         {
+            if (!this.CheckVertexIndex(i, "overwrite"))
+            {
+                return;
+            }
+
             // Requires the color array even when only the position changes; with no colors nothing
             // is written.
-            if (i >= this.VertexCount || this.GetColors() == null)
-            {
-                Logger.Error("No vertex or trying to set vertex outside of bounds!");
+            if (this.GetColors() == null)
+            {
+                Logger.Error("Cannot overwrite vertex " + i + ": decal was created without colors, use SetPosition to move it!");
                 return;
             }
             
@@ -172,9 +182,14 @@
 
         public void SetColor(int i, Color32 color)
         {
-            if (i >= this.VertexCount || this.GetColors() == null)
-            {
-                Logger.Error("No colors or trying to set color outside of bounds!");
+            if (!this.CheckVertexIndex(i, "set color of"))
+            {
+                return;
+            }
+
+            if (this.GetColors() == null)
+            {
+                Logger.Error("Cannot set color of vertex " + i + ": decal was created without colors!");
                 return;
             }
             
@@ -183,9 +198,14 @@
 
         public void SetNormal(int i, Vector3 normal)
         {
-            if (i >= this.VertexCount || this.GetNormals() == null)
-            {
-                Logger.Error("No normals or trying to set normal outside of bounds!");
+            if (!this.CheckVertexIndex(i, "set normal of"))
+            {
+                return;
+            }
+
+            if (this.GetNormals() == null)
+            {
+                Logger.Error("Cannot set normal of vertex " + i + ": decal was created without normals!");
                 return;
             }
             
@@ -194,13 +214,33 @@
 
         public void SetTangent(int i, Vector4 tangent)
         {
-            if (i >= this.VertexCount || this.GetTangents() == null)
-            {
-                Logger.Error("No tangents or trying to set tangent outside of bounds!");
+            if (!this.CheckVertexIndex(i, "set tangent of"))
+            {
+                return;
+            }
+
+            if (this.GetTangents() == null)
+            {
+                Logger.Error("Cannot set tangent of vertex " + i + ": decal was created without tangents!");
                 return;
             }
             
             this.GetTangents()[i] = tangent;
+        }
+
+        /// <summary>
+        /// Returns whether slot i is in use. If it is not, logs an error that names the refused
+        /// action, the index and the vertex count, so the calling method only has to return.
+        /// </summary>
+        private bool CheckVertexIndex(int i, string action)
+        {
+            if (i >= 0 && i < this.VertexCount)
+            {
+                return true;
+            }
+
+            Logger.Error("Cannot " + action + " vertex " + i + ": decal has " + this.VertexCount + " vertices in use!");
+            return false;
         }
 
         public void AddTriangle(int i0, int i1, int i2)
